Copy requests treat the two ends unevenly. A source URI may name this device either by its content provider ID or as "localhost", but a target URI of "localhost" is taken for another device, so the copy is set up with a provider looked up under that name and with the target's configuration. A target of "localhost" should count as this device, just as it does for the source. Also, when the copy really goes to another device, the resulting copy command loses the session ID of the request; it should carry it, as a same-device copy does. Everything else should behave as before.

The factory asks the same question twice, once per end of the copy, and answers it differently. For the source it accepts a host that is either "localhost" or the ContentProviderID of the incoming configuration, and throws for anything else. For the target it computes isSameDevice from the ContentProviderID alone. Nothing in the target branch knows that "localhost" is also a name for this device.

The consequence is concrete. Suppose ContentProviderID is "tv-a" and the request copies from host "localhost" to host "localhost". The source check passes. Then isSameDevice compares "tv-a" with "localhost", comes out false, and the else branch runs: it asks ContentProviderManager for an instance under the host "localhost" with TargetUserConfigurationInfo, and puts that same object in ConfigInfo. A caller who stays on one device probably has little reason to fill in a target configuration, so the command may well end up with one that is empty or wrong. What the manager does with that host name I would still have to check, but the copy should not depend on it.

With the new lines the same request takes the other path. The host "localhost" matches the local name, the incoming info is returned as it is, and the copy uses the provider and configuration the request arrived with. That is exactly what a target host of "tv-a" gets today and keeps getting, so the two spellings of this device become equivalent on the target side as they already are on the source side.

The second gap sits in the else branch. It builds a fresh CommandBasicInfo with Listener, Provider, RequestInfo, ConfigInfo and Sql, and never sets SessionID. The odd part is that info.SessionID is used two lines away, as an argument to the provider lookup, so the session is known and relevant there. A same-device copy keeps it simply because it reuses info whole. For a target of "tv-b", the provider is obtained for the right session while the command itself holds only the default value of the property.

I want one definition of "this device" rather than a second literal in the target comparison. The cause of the first gap is that the rule was written out separately at each end, and adding another "localhost" in the target branch would fix the symptom and leave the two free to drift again. So a small IsThisDevice takes a host and the info, and both the source check and the target choice go through it. The literal itself becomes a private constant.

An alternative would be to rewrite the target URI so that "localhost" becomes the real provider ID before anything else runs. I prefer not to. The Sql object belongs to the caller, and changing its contents in a factory would be a surprise. Copying it would mean knowing every field SqlCopyTo carries. Deciding which info to hand over is enough, and the request travels on as it was given.

That leaves one thing to verify outside this code: CopyToCommand still receives a request whose TargetUri says "localhost", now together with the local provider. If it passes that URI on to the provider, the provider has to understand the name. Probably it does, since source URIs with that host are already let through to the local side, but it deserves a look before relying on it.

The shape of CreateCopyToCommand also makes this harder than it needs to be. It tests info.Sql for SqlCopyTo a second time and has its own exception for the failure, although CreateCommand only calls it once it already holds the request as that type. It also reads a source URI into a local that is never used, and mixes the choice of info with the logging and the construction. I pass the typed request in, which makes the second test and its unreachable "Wrong Target Info" message unnecessary. A wrong request type is still refused earlier, in CreateCommand.

With that gone, the choice of info fits in its own method, CreateTargetInfo, which either returns the incoming info or builds one for the other device. CreateCopyToCommand is then short: get the target info, log the two ends, return the command. Both paths that create a copy, the one attached behind a query and the plain one, call the same method, so both gain the corrected target handling without separate care.

Some details should not move. The source check must refuse the same hosts with the same message. Negating "is localhost or equals the ID" gives the old pair of inequalities, and the short circuit is kept, so "localhost" is still settled before the ID is read. Comparison stays exact and case sensitive at both ends; "LocalHost" is no more accepted than before. In the list case the query is still created first, the copy second, and false is still passed to SetSuccessor.

The log line keeps printing the target host as the request spells it, so a local copy may read to:[localhost]. I considered printing the resolved ID instead, but the text is more useful when it shows what was asked for, and the from part already gives the ID of this device.

On the caller side, ContentResolverStandalone creates the factory with no arguments and hands it over with the sql. The constructor and CreateCommand keep their signatures, and the altered and new methods are all private, so that call compiles unchanged. What it can notice is limited to the two outcomes wanted here: a "localhost" target no longer triggers a provider lookup, and a copy to another device carries its session.

A test should pin down the target side with three hosts for a configuration whose ID is "tv-a". For "tv-a" and "localhost" the copy should work with the very info that came in and no provider should be requested. For "tv-b" the provider should be requested for that host, and the command's info should hold the target configuration and the request's SessionID. Each is worth running with a single source URI and with an item list. A source host of "tv-b" should still throw ArgumentException, which guards the shared rule against becoming too generous.

@@ -2,8 +2,9 @@
  * Builds the command for a copy request after checking the source host. When the source URI
  * carries an item ID list, it returns a QueryCommand chained to a CopyToCommand, so the query
  * resolves the items before the copy runs; otherwise it returns a single CopyToCommand. The copy
- * uses the request's own provider and info when the target host is this device, and a provider
- * obtained for the target host otherwise.
+ * uses the request's own provider and info when the target host is this device, named either by
+ * its ContentProviderID or as "localhost", and a provider obtained for the target host, under the
+ * same session, otherwise.
  */
 using Tizen.TV.Service.ContentSharing.Provider;
 using Tizen.TV.Service.CoBA.Common;
@@ -16,11 +17,16 @@
 {
     internal class CopyToCommandFactory : ICommandFactory
     {
+        // Host name that stands for this device, whatever its ContentProviderID is.
+        private const string LocalHostName = "localhost";
+
         /// <summary>
         /// Generate CopyToCommand.
         /// In inter-device sollution, we need source's URI
         ///     case 1. URI is URI
         ///     case 2. URI is item ID list
+        /// The source has to be on this device, the target may be on this device or on another one.
+        /// Both URIs may name this device as "localhost".
         /// </summary>
         public ICommand CreateCommand(CommandBasicInfo info)
         {
@@ -35,7 +41,7 @@
                 {
                     // Only "localhost" or this configuration's ContentProviderID are accepted as
                     // the source host.
-                    if (uri.Host != "localhost" && uri.Host != info.ConfigInfo.ContentProviderID)
+                    if (!this.IsThisDevice(uri.Host, info))
                     {
                         throw new ArgumentException("[CoSS] Inavlid Source Host - [" + uri.Host + "|" + info.ConfigInfo.ContentProviderID + "]");
                     }
@@ -48,7 +54,7 @@
                 if (isSourceListRequest == true)
                 {
                     ICommand cmd1 = this.CreateQueryCommand(info);
-                    ICommand cmd2 = this.CreateCopyToCommand(info);
+                    ICommand cmd2 = this.CreateCopyToCommand(info, request);
                     // The query is returned as the head, and the copy is attached as its
                     // successor, with false passed as the second argument.
                     cmd1.SetSuccessor(cmd2, false);
@@ -56,7 +62,7 @@
                 }
                 else
                 {
-                    return this.CreateCopyToCommand(info);
+                    return this.CreateCopyToCommand(info, request);
                 }
             }
             else
@@ -93,44 +99,47 @@
             return new QueryCommand(newInfo);
         }
 
-        private ICommand CreateCopyToCommand(CommandBasicInfo info)
+        private ICommand CreateCopyToCommand(CommandBasicInfo info, SqlCopyTo request)
         {
             FSLogger.Info("[CoSS]");
-            if (info.Sql is SqlCopyTo sql)
+            CommandBasicInfo targetInfo = this.CreateTargetInfo(info, request);
+
+            FSLogger.Info($"[CoSS] CopyTo - from:[{info.ConfigInfo.ContentProviderID}] to:[{request.TargetUri.Host}]");
+            return new CopyToCommand(targetInfo);
+        }
+
+        /// <summary>
+        /// Choose the info the copy runs with. The incoming info is reused unchanged when the
+        /// target is this device.
+        /// </summary>
+        private CommandBasicInfo CreateTargetInfo(CommandBasicInfo info, SqlCopyTo request)
+        {
+            string targetHost = request.TargetUri.Host;
+            if (this.IsThisDevice(targetHost, info))
             {
-                SqlUri sourceURI = sql.Uri;
-                SqlUri targetURI = sql.TargetUri;
-
-                // Same device means the target host equals this configuration's ContentProviderID;
-                // in that case the incoming info is reused unchanged.
-                bool isSameDevice = info.ConfigInfo.ContentProviderID == targetURI.Host ? true : false;
-                CommandBasicInfo newInfo = null;
-                if (isSameDevice == true)
-                {
-                    newInfo = info;
-                }
-                else
-                {
-                    // For another device, Provider and ConfigInfo come from the target, while
-                    // Listener, RequestInfo and Sql are shared with the incoming request.
-                    newInfo = new CommandBasicInfo()
-                    {
-                        Listener = info.Listener,
-                        Provider = Singleton<ContentProviderManager>.GetInstance().Instance(targetURI.Host, sql.TargetUserConfigurationInfo, info.SessionID),
-                        RequestInfo = info.RequestInfo,
-                        ConfigInfo = sql.TargetUserConfigurationInfo,
-                        Sql = info.Sql
-                    };
-                }
-
-                FSLogger.Info($"[CoSS] CopyTo - from:[{info.ConfigInfo.ContentProviderID}] to:[{targetURI.Host}]");
-                return new CopyToCommand(newInfo);
-            }
-            else
-            {
-                throw new ArgumentException("[CoSS] Inavlid CopyTo Request - Wrong Target Info");
+                return info;
             }
 
+            // For another device, Provider and ConfigInfo come from the target, while Listener,
+            // SessionID, RequestInfo and Sql are shared with the incoming request.
+            return new CommandBasicInfo()
+            {
+                Listener = info.Listener,
+                Provider = Singleton<ContentProviderManager>.GetInstance().Instance(targetHost, request.TargetUserConfigurationInfo, info.SessionID),
+                SessionID = info.SessionID,
+                RequestInfo = info.RequestInfo,
+                ConfigInfo = request.TargetUserConfigurationInfo,
+                Sql = info.Sql
+            };
+        }
+
+        /// <summary>
+        /// The one rule for both ends of a copy: a host is this device when it is "localhost" or
+        /// the ContentProviderID of the incoming configuration.
+        /// </summary>
+        private bool IsThisDevice(string host, CommandBasicInfo info)
+        {
+            return host == LocalHostName || host == info.ConfigInfo.ContentProviderID;
         }
     }
 }
